A shop inventory slot can show the wrong contents. It draws itself when enabled and then only on an inventory change for its player, so a slot given its index after being enabled keeps showing the old position. A slot enabled before the local player exists never picks that player up while it stays enabled, and an item stays on screen after its player or inventory entry is gone.

A visible slot should follow its assigned position, pick up the local player once there is one, and fall back to the usual empty look when the item it showed is no longer there.

The slot has two moments at which it redraws. `OnEnable` copies `PlayerBase.Player` into `m_Player` and calls `UpdateInventorySlot`, and `OnInventoryChanged` handles later changes for the same character. Anything that alters what the slot should show outside those two moments goes unnoticed, and I find three such cases.

The first is the index. `m_SlotIndex` is a plain public field, and the shop fetches the component from an object and then assigns `m_SlotIndex = i`. If that object is already active, which is probably so for a freshly created one, `OnEnable` has run before the assignment. Take a slot whose index is 0 when it is enabled and becomes 3 straight afterwards. Under the present lines it asks for entry 0, draws that, and keeps it until some inventory change arrives. Every slot in the pool can therefore start out as a copy of the first bag entry.

The second is the player. If `PlayerBase.Player` is null when the slot is enabled, `UpdateInventorySlot` returns at its guard and `m_Player` stays null. When the player does appear, its inventory events reach `OnInventoryChanged`, but the comparison with a null `m_Player` fails, so they are ignored. Only disabling and enabling the slot again recovers it.

The third is an item that goes away. The early return leaves the icon as it was when the player or its inventory is missing, and a null entry skips the whole drawing block, as the comment there admits. Moving a slot from an entry with an item to one that yields null would keep the old icon. That matters more once the slot starts following its index, because a stale picture would then sit on a position it does not belong to.

For the index I consider turning `m_SlotIndex` into a property that redraws on assignment. The assignment in the shop would still compile, but Unity serializes the field, so values set in prefabs or scenes could be lost, and the inspector would no longer offer it. A separate setter method would help only callers that switch to it. Comparing the current target with the one last drawn keeps the field exactly as it is and works for every writer, including the inspector at run time. It also covers `m_InventorySlot`, which has the same problem.

I put that comparison in `LateUpdate`, since it runs after the ordinary `Update` calls and so sees an index assigned during them before the frame is drawn. The steady cost is a null check and three comparisons per slot, and the sprites are loaded again only when something differs. With the example above, the slot has recorded 0, finds 3, and redraws for entry 3 without waiting for an inventory event.

For the player, `LateUpdate` reads `PlayerBase.Player` again only while `m_Player` is null. If `PlayerBase` is a Unity object, as it probably is, a destroyed player also compares equal to null, so that case takes the same route. I deliberately do not overwrite a live `m_Player` every frame: the field is public, and something else may assign it. The consequence is that a local player swapped out without being destroyed is picked up only at the next enable, as happens now. If other code assigns a different live player, the comparison with the recorded one triggers a redraw.

A player can also exist before its inventory does. In that state I record no player as drawn, so the comparison keeps failing and the slot tries again on the next frame until `GetCharacterInventory` returns something. Once the inventory is there, the player, slot kind and index are recorded before the entry is fetched or any sprite is loaded. The order is intentional: if drawing throws, for instance because an image reference is missing, the error appears once for that target instead of on every frame.

Clearing needs some care as well. The empty look touches `m_Icon` and `m_IconBackground` without checking them, and there is code that adds this component to an object at run time, where `OnEnable` runs before anyone can assign those references. Without a player that call returns quietly today, and drawing the empty look unconditionally would make it throw. So I remember whether an item is on display and treat a missing player, inventory or entry as empty only in that case. A slot that has never shown an item keeps its starting look, while an entry that exists and reports `IsEmpty` still goes through the empty branch every time.

This lets the existing drawing branches stay where they are. The outer condition becomes "there is an entry, or an item is on display", and the inner one decides between the item and the empty look. With an item on display and a null entry, the present lines change nothing. With the new ones the outer condition holds, the inner one is false, and the icons are hidden. The comments about the early return and the unchanged display stop being true, so they have to be rewritten along with the description at the top.

A test should enable a slot at index 0, set it to 3, and check after one frame that entry 3 is shown with no event raised. Others should enable the slot before the player exists and supply the player later, destroy the player while an item is visible, and move from a filled entry to a null one. One more should add the component with no references and no player and confirm that several frames pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one slot of the local player's inventory as an icon, background, name and stack count. It
- * binds to PlayerBase.Player on enable and refreshes on enable and on each inventory-change event
- * raised for that same player. UIShop sets m_SlotIndex when it builds its pool of bag slots.
+ * binds to PlayerBase.Player on enable, or later once that player exists. It refreshes on enable, on
+ * each inventory-change event raised for that same player, and when the player or the slot it points
+ * at changes. UIShop sets m_SlotIndex when it builds its pool of bag slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,18 @@
     public Toggle m_ToggleObject = null;    
     public PlayerBase m_Player = null;      
 
+    // The target of the last refresh. LateUpdate compares it with the current one.
+    private PlayerBase m_ShownPlayer = null;
+    private InventorySlot m_ShownInventorySlot = InventorySlot.Bag;
+    private int m_ShownSlotIndex = 0;
+
+    // True while an item, and not the empty look, is on display.
+    private bool m_ShowsItem = false;
+
     void OnEnable()
     {
-        // The player is bound before the first refresh, and UpdateInventorySlot returns early
-        // while it or its inventory is null.
+        // The player is bound before the first refresh. While it or its inventory is null,
+        // LateUpdate keeps trying.
         m_Player = PlayerBase.Player;
         UpdateInventorySlot();
         GameEventManager.OnInventoryChanged.AddListener(OnInventoryChanged);
@@ -32,6 +41,23 @@
     public void OnDisable()
     {
         GameEventManager.OnInventoryChanged.RemoveListener(OnInventoryChanged);
+    }
+
+    void LateUpdate()
+    {
+        if (m_Player == null)
+        {
+            // The player may spawn after this slot is enabled, or be destroyed while it is shown.
+            m_Player = PlayerBase.Player;
+            UpdateInventorySlot();
+        }
+        else if (m_Player != m_ShownPlayer
+            || m_InventorySlot != m_ShownInventorySlot
+            || m_SlotIndex != m_ShownSlotIndex)
+        {
+            // The slot may be pointed elsewhere after OnEnable has already drawn it.
+            UpdateInventorySlot();
+        }
     }
 
     public void OnInventoryChanged(CharacterBase _CharacterBase)
@@ -45,17 +71,26 @@
 
     public void UpdateInventorySlot()
     {
-        if (m_Player == null || m_Player.GetCharacterInventory() == null)
+        bool _HasInventory = m_Player != null && m_Player.GetCharacterInventory() != null;
+
+        // Recorded before drawing, so that LateUpdate does not repeat a refresh that fails. Without
+        // an inventory no player is recorded, which makes LateUpdate try again.
+        m_ShownPlayer = _HasInventory ? m_Player : null;
+        m_ShownInventorySlot = m_InventorySlot;
+        m_ShownSlotIndex = m_SlotIndex;
+
+        InventoryItem _Item = null;
+        if (_HasInventory)
         {
-            return;
+            _Item = m_Player.GetInventoryItem(m_InventorySlot, m_SlotIndex);
         }
 
-        InventoryItem _Item = m_Player.GetInventoryItem(m_InventorySlot, m_SlotIndex);
-        // A null slot leaves the previous display unchanged, whereas an empty slot hides the icons
-        // and shows "Empty".
-        if (_Item != null)
+        // An empty slot hides the icons and shows "Empty". A null slot does so only when an item is
+        // on display; otherwise the display is left unchanged.
+        if (_Item != null || m_ShowsItem)
         {
-            if (!_Item.IsEmpty)
+            m_ShowsItem = _Item != null && !_Item.IsEmpty;
+            if (m_ShowsItem)
             {
                 Item item = _Item.Item(GameCoreClient.UserInventoryClient);
                 m_Icon.sprite = GameCoreClient.GameAssetDatabase.Load<Sprite>(item.icon);
@@ -89,6 +124,7 @@
             }
             else
             {
+                // _Item may be null here, when the item on display has lost its entry or player.
                 m_Icon.gameObject.SetActive(false);
                 m_IconBackground.gameObject.SetActive(false);
                 if (m_ItemName != null)
